The extra-yield window around chopping, mining and foraging does not reliably belong to the local player. A hit with no attacker is treated as the player's own whenever there is no local player, so it opens the window and can even count as a felled tree or a mined-out vein. If the game's own call throws, the window stays open afterwards. A call made by anyone else also closes a window it never opened. Bonus yields and perk triggers should follow only what the local player does, and the window should always end with the call that opened it.

The four hooks on TreeBase, TreeLog, MineRock5 and Pickable share one shape. A prefix calls Yields.Open with a source when the actor looks like the local player, the game's method runs, and a postfix calls Yields.Close before it decides whether to fire a trigger. The window is meant to say that what happens inside this call is the local player's doing. Three details of the present code break that meaning, and all three come from how the window is opened and closed.

The first is attribution. The tree, log and vein hooks compare hit.GetAttacker() directly with Player.m_localPlayer. If a hit carries no attacker, GetAttacker probably returns null, and when there is no local player the other side is null too. Two nulls compare equal, so the hook concludes that the local player swung. The file already has IsLocal, which demands a non-null character before comparing, and the harvest hook uses it. The damage hooks simply do not.

Take a tree with m_health of 80 struck for a fatal amount by an attackerless hit while m_localPlayer is null, and suppose m_health reads -5 after the call. Today the prefix records 80 and opens the Tree window. The postfix closes it, finds that the attacker does not differ from the local player, sees 80 above zero and -5 at or below zero, and fires TreeFelled. With attribution going through IsLocal, a null attacker is never local, so nothing opens and nothing fires.

The second detail is the exit path. Harmony runs a postfix only when the method it follows returns normally. If TreeBase.Damage, or the game code under any of the other three, throws, Yields.Close is never reached by that call. The window then stays open until some later hooked call happens to run its postfix, and whatever consults it in between sees a tree, ore or forage source that has already ended.

The third detail is ownership of the close. Every postfix closes unconditionally, including for calls where the prefix opened nothing. Say the local player's hit opens the Tree window and, inside that same call, something causes damage to a log credited to another character. The inner prefix opens nothing, but the inner postfix closes the outer window early, and the rest of the player's own call runs without it. I cannot say how often the game nests calls this way, but the rule is wrong regardless.

I want one small value that represents a single call's hold on the window, and Harmony's __state is the natural carrier, since the tree hooks already pass a float through it. I make it a private struct, YieldCall, holding whether the local player made the call, the health before the call, and whether this call still has the window open. Begin decides attribution and opens; End closes only if this call opened, and clears its own flag so that a second End does nothing.

Being able to call End twice matters because of ordering. Today the window closes before TreeFelled, VeinMined or Harvested fires, and before Yields.OnPicked grants the forage extras. Handlers may depend on the window being shut by then, so I keep End at the top of each postfix. A Harmony finalizer then calls End again. On a normal return it finds the flag cleared; when the call throws, it is the one that closes. Moving the close wholly into the finalizer would be shorter, but it would leave the window open while triggers run.

The finalizer returns void, so Harmony rethrows the original exception and the game sees the same failure it sees now. I do not want to swallow errors from the game's damage code just to tidy up a bonus. The postfix and finalizer take the state by ref, because a struct passed by value would have its flag cleared only in a copy, and the finalizer would then close a second time.

A narrower fix would be to swap the comparisons for IsLocal and add a finalizer that calls Yields.Close. That leaves the third problem in place and makes it slightly worse, since another character's nested call would then close the outer window on its exception path too. Tying the close to the opener takes care of both the early close and the missing close, and it means the four hooks no longer each carry their own version of the decision.

Attribution is now decided once, in the prefix, and the damage postfixes read the stored answer instead of asking the hit again. Window and trigger therefore cannot disagree about who swung. It also makes the separate null check on the hit unnecessary: Begin receives hit?.GetAttacker(), a null hit yields a null actor, and a null actor is never local. The check on __instance stays, because the postfix still reads m_health from it or asks it for AllDestroyed.

The felling test itself does not change. It still requires health above zero before and at or below zero after, so a local hit taking a log from 40 to 10 fires nothing and one taking it from 10 to 0 fires TreeFelled, exactly as now. For veins the condition remains AllDestroyed after the call, and for harvests the result check and IsLocal still guard both the trigger and OnPicked. For an ordinary local action that returns normally, the sequence of open, close and trigger is the same as before.

One side effect is worth knowing. At the moment any hooked call, by anyone, clears a stale window, which partly hides the leak on exceptions. After this change, a call by someone else leaves the window alone. That is correct as long as these hooks are the only place that opens it; if other code opens it directly, it should be checked that it closes it as well. I also assume Yields.Source is an ordinary enum, since Begin takes it as a parameter.

There is a limit I accept. If the local player's own call nests inside another of the local player's calls, the inner one opens and then closes, and the outer window is not restored. That is how it behaves today. Restoring it would need a record of the enclosing source, which is more machinery than the problem justifies without evidence that such nesting happens.

Tests should pin down four cases for each damage hook: no local player with an attackerless hit gives no open and no trigger; a local hit that returns normally closes exactly once, before the trigger; a local hit whose game call throws still closes, and the exception propagates; and a foreign call run inside a local one leaves the window open until the local call ends. The harvest hook needs the normal, throwing and foreign cases, plus a local pick that returns false, which should close the window and fire nothing.

@@ -21,6 +21,38 @@
         }
 
         /// <summary>
+        /// One call's hold on the yield window. Only a call made by the local
+        /// player opens it, and only that call closes it. Postfixes end the
+        /// hold before firing; finalizers end it when the game's call throws.
+        /// </summary>
+        private struct YieldCall
+        {
+            public bool ByLocalPlayer;
+            public float HealthBefore;
+            private bool windowOpen;
+
+            public static YieldCall Begin(Character actor, Yields.Source source, float health = 0f)
+            {
+                bool local = IsLocal(actor);
+                if (local)
+                {
+                    Yields.Open(source);
+                }
+
+                return new YieldCall { ByLocalPlayer = local, HealthBefore = health, windowOpen = local };
+            }
+
+            public void End()
+            {
+                if (windowOpen)
+                {
+                    windowOpen = false;
+                    Yields.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// How long after a block starts it still counts as a parry.
         /// </summary>
         private const float BlockingWindowSeconds = 0.25f;
@@ -108,92 +140,78 @@
         [HarmonyPatch(typeof(TreeBase), nameof(TreeBase.Damage))]
         private static class TreeBasePatch
         {
-            private static void Prefix(TreeBase __instance, HitData hit, out float __state)
-            {
-                __state = __instance != null ? __instance.m_health : 0f;
-                if (hit != null && hit.GetAttacker() == Player.m_localPlayer)
-                {
-                    Yields.Open(Yields.Source.Tree);
-                }
-            }
-
-            private static void Postfix(TreeBase __instance, HitData hit, float __state)
-            {
-                Yields.Close();
-
-                if (__instance == null || hit == null)
+            private static void Prefix(TreeBase __instance, HitData hit, out YieldCall __state)
+            {
+                float health = __instance != null ? __instance.m_health : 0f;
+                __state = YieldCall.Begin(hit?.GetAttacker(), Yields.Source.Tree, health);
+            }
+
+            private static void Postfix(TreeBase __instance, ref YieldCall __state)
+            {
+                __state.End();
+
+                if (__instance == null || !__state.ByLocalPlayer)
                 {
                     return;
                 }
 
                 // Comparing health across the call is the felling test.
-                if (hit.GetAttacker() != Player.m_localPlayer)
-                {
-                    return;
-                }
-
-                if (__state > 0f && __instance.m_health <= 0f)
+                if (__state.HealthBefore > 0f && __instance.m_health <= 0f)
                 {
                     TriggerBus.Fire(TriggerKind.TreeFelled);
                 }
+            }
+
+            private static void Finalizer(ref YieldCall __state)
+            {
+                __state.End();
             }
         }
 
         [HarmonyPatch(typeof(TreeLog), nameof(TreeLog.Damage))]
         private static class TreeLogPatch
         {
-            private static void Prefix(TreeLog __instance, HitData hit, out float __state)
+            private static void Prefix(TreeLog __instance, HitData hit, out YieldCall __state)
             {
                 // Logs count too, so finishing a fallen tree is a felling.
-                __state = __instance != null ? __instance.m_health : 0f;
-                if (hit != null && hit.GetAttacker() == Player.m_localPlayer)
-                {
-                    Yields.Open(Yields.Source.Tree);
-                }
-            }
-
-            private static void Postfix(TreeLog __instance, HitData hit, float __state)
-            {
-                Yields.Close();
-
-                if (__instance == null || hit == null)
-                {
-                    return;
-                }
-
-                if (hit.GetAttacker() != Player.m_localPlayer)
-                {
-                    return;
-                }
-
-                if (__state > 0f && __instance.m_health <= 0f)
+                float health = __instance != null ? __instance.m_health : 0f;
+                __state = YieldCall.Begin(hit?.GetAttacker(), Yields.Source.Tree, health);
+            }
+
+            private static void Postfix(TreeLog __instance, ref YieldCall __state)
+            {
+                __state.End();
+
+                if (__instance == null || !__state.ByLocalPlayer)
+                {
+                    return;
+                }
+
+                if (__state.HealthBefore > 0f && __instance.m_health <= 0f)
                 {
                     TriggerBus.Fire(TriggerKind.TreeFelled);
                 }
+            }
+
+            private static void Finalizer(ref YieldCall __state)
+            {
+                __state.End();
             }
         }
 
         [HarmonyPatch(typeof(MineRock5), nameof(MineRock5.Damage))]
         private static class MineRockPatch
         {
-            private static void Prefix(HitData hit)
-            {
-                if (hit != null && hit.GetAttacker() == Player.m_localPlayer)
-                {
-                    Yields.Open(Yields.Source.Ore);
-                }
-            }
-
-            private static void Postfix(MineRock5 __instance, HitData hit)
-            {
-                Yields.Close();
-
-                if (__instance == null || hit == null)
-                {
-                    return;
-                }
-
-                if (hit.GetAttacker() != Player.m_localPlayer)
+            private static void Prefix(HitData hit, out YieldCall __state)
+            {
+                __state = YieldCall.Begin(hit?.GetAttacker(), Yields.Source.Ore);
+            }
+
+            private static void Postfix(MineRock5 __instance, ref YieldCall __state)
+            {
+                __state.End();
+
+                if (__instance == null || !__state.ByLocalPlayer)
                 {
                     return;
                 }
@@ -205,6 +223,11 @@
                     TriggerBus.Fire(TriggerKind.VeinMined);
                 }
             }
+
+            private static void Finalizer(ref YieldCall __state)
+            {
+                __state.End();
+            }
         }
 
         /// <summary>
@@ -215,17 +238,14 @@
         [HarmonyPatch(typeof(Pickable), nameof(Pickable.Interact))]
         private static class HarvestPatch
         {
-            private static void Prefix(Humanoid character)
-            {
-                if (IsLocal(character))
-                {
-                    Yields.Open(Yields.Source.Forage);
-                }
-            }
-
-            private static void Postfix(Pickable __instance, Humanoid character, bool __result)
-            {
-                Yields.Close();
+            private static void Prefix(Humanoid character, out YieldCall __state)
+            {
+                __state = YieldCall.Begin(character, Yields.Source.Forage);
+            }
+
+            private static void Postfix(Pickable __instance, Humanoid character, bool __result, ref YieldCall __state)
+            {
+                __state.End();
 
                 if (!__result || !IsLocal(character))
                 {
@@ -234,6 +254,11 @@
 
                 TriggerBus.Fire(TriggerKind.Harvested);
                 Yields.OnPicked(character as Player, __instance);
+            }
+
+            private static void Finalizer(ref YieldCall __state)
+            {
+                __state.End();
             }
         }
 
